The progress bar always animates at a fixed 0.01 per frame and snaps within a fixed 0.05. Bars that need to fill faster or slower, or show the new value at once, cannot be tuned per instance. Make both configurable, keeping today's behaviour as the default.

Right now Update moves currentDisplayedProgressVar toward progressVar by a hard-coded 0.01 each frame. Once the absolute difference drops below a hard-coded 0.05, it snaps to the target. Both numbers are literals inside Update, so every bar animates the same way. A short bar with a big jump crawls along. A bar that should just show the new value right away, for example when a screen opens with progress already loaded, still plays the full slide. The only way around it today is to edit the component's code.

I want two public fields next to min: step, the per-frame increment, and snapDistance, the snap threshold. Their initialisers are 0.01f and 0.05f. Unity uses the initialiser for objects that were serialised before the field existed, so existing scenes and prefabs keep the current timing. I am not moving to a time-based speed with Time.deltaTime. That would change the feel of every existing bar, and the class's own comments describe the motion per frame.

A step of zero needs care. Under the current logic, zero would never move the displayed value unless it was already inside the snap distance, so the bar would freeze. A negative step would push it the wrong way for good, because the overshoot checks never kick in when it moves away from the target. I treat step <= 0 as "jump straight to the target". That doubles as the instant-display option without adding a separate flag. The existing overshoot clamps still apply to large steps, so a step larger than the gap lands exactly on progressVar. The callback path in SetProgress(float) is unchanged. It still fires when the displayed value reaches 1 and stops once it equals the target. The comment above the snap check has to be rewritten, because it names the literal values.

Example: going from 0.50 to a target of 0.75 with the defaults still steps 0.51 … 0.71, then snaps to 0.75, as before. With step set to 0.05, the value goes 0.55, 0.60, 0.65, 0.70. The gap is then 0.05, which is not below snapDistance, so one more step lands on 0.75 (clamped if float error overshoots). With step 0, the first Update sets 0.75 directly. A test should pin down all three cases and the unchanged default sequence.

@@ -13,6 +13,13 @@
 	{
 		public Image progress;
 		public float min;
+
+		// Amount the displayed value moves toward the target each frame. Zero or less jumps
+		// straight to the target.
+		public float step = 0.01f;
+
+		// Once the displayed value is closer than this to the target, it snaps to it.
+		public float snapDistance = 0.05f;
 
 		float initWidth;
 		float initX;
@@ -91,16 +98,17 @@
 
 			float signed = this.currentDisplayedProgressVar - progressVar;
 
-			// The displayed value moves 0.01 per frame toward the target and jumps straight to it
-			// once within 0.05. For example, 0.50 goes to 0.71 step by step, then snaps to 0.75.
-			if (Mathf.Abs (signed) < 0.05f)
+			// The displayed value moves by step per frame toward the target and jumps straight to
+			// it once closer than snapDistance, or at once when step is zero or less. With the
+			// defaults of 0.01 and 0.05, 0.50 goes to 0.71 step by step, then snaps to 0.75.
+			if (this.step <= 0f || Mathf.Abs (signed) < this.snapDistance)
 			{
 				this.currentDisplayedProgressVar = progressVar;
 			}
 			else
 			{
 				// progress + n
-				float n = 0.01f;
+				float n = this.step;
 				if (this.currentDisplayedProgressVar > progressVar)
 				{
 					// minus
